A channel reference packet received with a payload that is not a whole number of references is accepted quietly. The odd bytes are dropped, yet the packet still declares the full received payload size, so its stated size no longer matches the references it holds and writes back out. Nothing tells a caller that this happened.

The declared size of a parsed packet should always match the references it keeps, and callers should be able to see how many declared payload bytes those references do not cover. Well-formed packets, and packets built from an array, must behave as they do today.

The parsing constructor works with two different sizes. It hands `data.PayloadSize` straight to the base class, and then it works out how many references to read by dividing the unread data by the size of one entry. The division rounds down, and the comment beside it says outright that trailing bytes shorter than one entry are ignored. When the payload divides evenly the two sizes agree. When it does not, the base is told about bytes that the packet no longer has.

The constructor that takes an array has no such gap, because it passes the number of references times the entry size. So the same set of references can carry two different declared sizes depending on how the packet came to be. Serialising writes each reference's own bytes and then generates the packet, so the leftover bytes cannot come back out. The output size is probably taken from the value given to the base, which would make a parsed packet with leftovers announce more than it writes. That last link sits in the base class and still has to be checked, but the mismatch is wrong in either case.

Take an entry of 8 bytes purely as an illustration. With 20 payload bytes left to read and 20 declared, the present code reads 2 references, which account for 16 bytes, and tells the base 20. The new code reads the same 2 references, tells the base 16 and reports a leftover of 4. With 16 bytes left and 16 declared, both give 2 references and a declared size of 16, and the leftover is 0.

I considered keeping the leftover bytes and writing them back, which would preserve the received packet exactly. The type has no meaning for those bytes, though, and carrying them would make a damaged payload look deliberate when it is sent on. Throwing on an uneven payload is the other option, but the present comment shows that tolerance is intended, and the packet builder creates this packet straight from raw data, so a new exception there could stop a packet that is usable today. Reporting the number keeps the tolerance and removes the silence.

For the leftover I compare the declared payload size with the size of the references, and do not take the remainder of the division. The declared size is the figure that is wrong today, and comparing against it also covers data that ends early. With the same 8-byte entry, 24 bytes declared and only 18 present, 2 references are read and the leftover is 8: the bytes that were promised but are not covered by a reference. A plain remainder would say 2 and understate the loss. If the declared size is smaller than what the references take up, I return 0, since a negative count would mean nothing to a caller and an unsigned subtraction would wrap.

The order of evaluation matters. The count depends on the read position, and it is now needed once for the base call and once for the array. Both uses come before the loop that reads entries, and the base constructor receives only numbers, so it cannot move the position in between. I put that condition in the comment on the count helper, because calling it after the loop would give a different answer. Both constructors share one size calculation, so they cannot drift apart again.

For callers, the references themselves do not change: the count uses the same expression and the reading loop stays as it is. The online device event manager iterates `References` and gets the same entries. The visible difference is the declared size of a packet parsed from an uneven payload, plus the new `LeftoverPayloadSize` property. A packet built from an array never sets the field, so it reports 0.

Tests should pin down an even payload, an uneven one and one shorter than a single entry, which gives no references, a declared size of 0 and the whole payload as leftover. I would also cover a declared size larger than the data present. A useful last case parses an uneven payload, serialises it, parses the result and expects the same number of references with no leftover.

@@ -16,6 +16,11 @@
         /// </summary>
         private readonly LorvitorStructChannelReference[] _references;
 
+        /// <summary>
+        /// Declared payload bytes that are not covered by the references
+        /// </summary>
+        private readonly int _leftoverPayloadSize;
+
         public LorvitorStructChannelReference[] References
         {
             get { return _references; }
@@ -30,15 +35,23 @@
         }
 
         /// <summary>
+        /// Get the number of declared payload bytes that are not covered by the references; zero
+        /// when the payload is made up of whole references
+        /// </summary>
+        public int LeftoverPayloadSize
+        {
+            get { return _leftoverPayloadSize; }
+        }
+
+        /// <summary>
         /// Create packet from stream data
         /// </summary>
         public LorvitorPacketChannelReferences(LorvitorRawDataContainer data) :
-            base(237, data.PayloadSize)
+            base(237, GetReferencesPayloadSize(GetReferenceCount(data)))
         {
-            // No count is sent, so the number of references is whatever whole entries fit in the
-            // rest of the data; any trailing bytes that are fewer than one entry are ignored.
-            int numChannels = (data.Length - data.PointerPos)/LorvitorStructChannelReference.PayloadSize;
-            _references = new LorvitorStructChannelReference[numChannels];
+            // Trailing bytes that are fewer than one entry are not kept; only their number is.
+            _references = new LorvitorStructChannelReference[GetReferenceCount(data)];
+            _leftoverPayloadSize = GetLeftoverPayloadSize(data.PayloadSize, _references.Length);
             for (int i = 0; i < _references.Length; i++)
             {
                 _references[i] = new LorvitorStructChannelReference(data);
@@ -50,7 +63,7 @@
         /// </summary>
         /// <param name="references">The references for the packet</param>
         public LorvitorPacketChannelReferences(LorvitorStructChannelReference[] references) :
-            base(237, (uint)(references.Length*LorvitorStructChannelReference.PayloadSize))
+            base(237, GetReferencesPayloadSize(references.Length))
         {
             _references = references;
         }
@@ -69,5 +82,31 @@
 
             return data.GeneratePacket();
         }
+
+        /// <summary>
+        /// Number of whole references in the unread data. No count is sent, so it is whatever
+        /// fits; only valid before any reference has been read from the data.
+        /// </summary>
+        private static int GetReferenceCount(LorvitorRawDataContainer data)
+        {
+            return (data.Length - data.PointerPos)/LorvitorStructChannelReference.PayloadSize;
+        }
+
+        /// <summary>
+        /// Payload size taken up by the given number of references
+        /// </summary>
+        private static uint GetReferencesPayloadSize(int count)
+        {
+            return (uint)(count*LorvitorStructChannelReference.PayloadSize);
+        }
+
+        /// <summary>
+        /// Part of the declared payload size that the given number of references does not cover
+        /// </summary>
+        private static int GetLeftoverPayloadSize(uint declaredSize, int count)
+        {
+            uint referencesSize = GetReferencesPayloadSize(count);
+            return declaredSize > referencesSize ? (int)(declaredSize - referencesSize) : 0;
+        }
     }
 }
